Unsaved changes to a fixture are handled unevenly on the fixture page. Searching or using the type filters while editing asks to discard, possibly twice, and a later question can then be skipped. Backing out of adding a fixture after agreeing to discard leaves the discarded values on screen. Copying saves unsaved values into the copy.

Filtering or reloading the list should leave the edit alone without asking. Adding should ask only once a usable type is chosen, copying before anything is copied, and both should then work from stored values. When the list ends up empty and nothing is being edited, no settings should remain below it.

The page has one editing state, `IsEditing`, and several actions that can disturb it: picking another row, searching, using the type toggles, adding and copying. Only the row click is really designed for. The others either reach the discard question by accident, through the selection event, or treat the edit in their own way. I want each action to decide deliberately whether it leaves the edited fixture, and to ask only if it does.

Filtering is the worst case. `FilterGridItems` assigns a new `ItemsSource` and then calls `HandleSelectedFixture`, which selects a match or falls back to row 0. Both steps can change the selection, and `dtgFixtures_SelectionChanged` sees only that a selection changed while `IsEditing` is true. It cannot tell a click from a narrowed list, so it calls `LoadedUcSettings.Cancel()` for either.

Take a vice described as "Vice jaws 100", being edited, and a search for "collet" that leaves one collet listed. Today, replacing the source should drop the vice from the selection, which raises the question. If the user keeps the changes, the restore is only queued, and control returns to `HandleSelectedFixture`. It finds no match, sets `SelectedIndex = 0`, and the question comes up again for the same search.

Keeping the changes a second time leaves a trap. Two restores are now queued, and each sets `_SelectingBecauseUserDoesntWantDiscardChanges` before assigning `SelectedItem`. The first goes from the collet to null, so the event fires and clears the flag. The second assigns null over null, no event fires, and the flag stays true. The next row click then returns early, so another row is highlighted above the settings of the vice with no question asked.

The cause is a flag that depends on a later event to reset it. I replace it with `_SelectingEditedFixture`, which is true only while the page itself changes the list or the selection, and is cleared in a `finally`. WPF raises `SelectionChanged` synchronously from these assignments, so any event they cause falls inside that span. If none is raised, nothing is left over to swallow a real click.

`ShowAroundEditedFixture` is the one place that sets it. It assigns the list, looks up the edited fixture in it, and selects that row or none. With the "collet" search, the collet is listed, nothing is selected, the vice's settings stay open and no question appears. Clearing the search selects the vice again. The refused row click uses the same method with the current `ItemsSource`, still through the dispatcher, so the selection is not changed from inside its own event.

I considered blocking search and filters while something is unsaved, or keeping the edited row listed regardless of the filter. The first takes away a harmless action, and the second makes the filter lie. Filtering does not leave the fixture, because the settings control holds it independently of the row. The price is that an edit can be open with no row selected, but a new fixture already puts the page in that state, since adding sets `SelectedIndex` to -1.

The lookup has to go by ID and type rather than by reference. A reload produces new objects, so the present `Contains(edited)` probably fails after one and the restored selection becomes empty. `HandleSelectedFixture` already has the right comparison, so I lift it into `FindFixture` and share it. An unsaved new fixture should match nothing, assuming its initial ID is never a stored one; that still has to be checked in the fixture class.

A reload during an edit goes through the same filter method, so it also keeps the edited fixture and selects its fresh row. That changes what `fixtureToSelect` means in `LoadDataGrid` for that moment: the edited fixture wins over the requested one. I find that right, because an explicit request to select should not throw away typed values, and the parameter's description has to say so.

Adding has a different fault. `wmtDtg_Add` asks about the edit first, sets `IsEditing` to false, and only then opens the type window. If that returns -1, `newFixture` stays null and nothing else happens: the old control stays loaded with the discarded values and the buttons are not hidden. I turn the order round. The type comes first, and the unsaved changes are questioned only when there is a vice or custom fixture to show. Closing the window, or choosing a chuck type, then costs the user nothing.

Even when a new fixture is shown, discarding has a second half, because the edits live in the listed object. The row path already rereads the list for that reason, while adding does not, so coming back to the row could show the discarded values as if stored. After an agreed discard, `wmtDtg_Add` therefore reloads. That reload selects a row and so sets `ItemToSelect`, which is why I clear it afterwards and only then deselect and load the new fixture.

Copying goes straight to `fixture.Copy()` on the selected objects. If the stored description is "Jaws A" and the user has typed "Jaws B" without saving, the copy is taken from the object holding "Jaws B" and saved. The new version asks first. A refusal ends it before anything is stored, and an agreement reloads and copies the object read from the database, so the copy starts from "Jaws A". With no row selected it returns without a question, since there is nothing to copy.

After that reload I resolve the fixtures in `arFixtures` and not through the grid's selection. The edited object may pass the search only because of its unsaved text, and once the stored values are back, the row could disappear and row 0 be selected instead. Reading `SelectedItems` again would then copy the wrong fixture. Going through the full list by ID and type avoids that, and a fixture that has vanished from the database is simply skipped.

The shared question goes into `DiscardChanges`, which returns true at once when nothing is unsaved, and otherwise clears `IsEditing` and hides the buttons on agreement. It leaves the reload to the caller, because the row click must defer it while adding and copying need it immediately. The main window makes its own check with `IsEditing` and `LoadedUcSettings.Cancel()`, and that still works: both members keep their meaning, including while the edited row is filtered away.

One gap becomes easier to reach once an edit can outlive its row. Finishing an edit while the filter matches nothing goes from no selection to no selection, so no event unloads the settings control. `HandleSelectedFixture` therefore unloads it explicitly when the list is empty outside the host. Tests should pin down that filtering during an edit never calls `Cancel()`, that a refused row click is followed by a question on the next one, that a closed type window leaves `IsEditing` true, that a copy made after discarding carries stored values, and that an empty list without an edit shows no settings.

@@ -31,7 +31,8 @@
         private Fixture[] arFixtures;
         private Fixture ItemToSelect;
         private ToggleButton[] listFilterByFixtureType;
-        private bool _SelectingBecauseUserDoesntWantDiscardChanges;
+        // True only while the page itself changes the list or its selection around the edited fixture.
+        private bool _SelectingEditedFixture;
 
         private bool ObtavexChild
         {
@@ -70,7 +71,7 @@
         /// </summary>
         /// <param name="filterByCurrentPart">keeps only the fixtures that can grab the host's current part, vices at viceOrientation</param>
         /// <param name="askIfEmpty">with no fixture stored, asks whether to add one</param>
-        /// <param name="fixtureToSelect">selected again after the reload, matched by ID and type</param>
+        /// <param name="fixtureToSelect">selected again after the reload, matched by ID and type; during an edit the edited fixture stays selected instead</param>
         public void LoadDataGrid(bool filterByCurrentPart, bool askIfEmpty, int viceOrientation, Vice fixtureToSelect)
         {
             ShowOverlayGrid();
@@ -121,6 +122,13 @@
                 fixtures = fixtures.Where(fixture => fixture.IsMatchinAllProperties(filter)).ToArray();
             }
 
+            // Another list doesn't leave the edited fixture, so nothing is asked or discarded.
+            if (IsEditing)
+            {
+                ShowAroundEditedFixture(fixtures);
+                return;
+            }
+
             dtgFixtures.ItemsSource = fixtures;
             // The rows are made now, so selecting one below raises its Selected event at once.
             dtgFixtures.UpdateLayout();
@@ -134,8 +142,7 @@
         private void HandleSelectedFixture()
         {
             Fixture[] fixtures = (Fixture[])dtgFixtures.ItemsSource;
-            Fixture match = ItemToSelect == null ? null :
-                fixtures.FirstOrDefault(fixture => fixture.ID == ItemToSelect.ID && fixture.Type.ID == ItemToSelect.Type.ID);
+            Fixture match = FindFixture(fixtures, ItemToSelect);
 
             if (match != null)
             {
@@ -146,39 +153,58 @@
             {
                 dtgFixtures.SelectedIndex = 0;
             }
+            else if (!ObtavexChild)
+            {
+                // With no row before and none now, no selection event would unload the control.
+                UnloadSettingsControl();
+            }
+        }
+
+        /// <summary>
+        /// The object in fixtures with the ID and type of the wanted one; null when there is none.
+        /// </summary>
+        private static Fixture FindFixture(Fixture[] fixtures, Fixture wanted)
+        {
+            return wanted == null ? null :
+                fixtures.FirstOrDefault(fixture => fixture.ID == wanted.ID && fixture.Type.ID == wanted.Type.ID);
+        }
+
+        /// <summary>
+        /// Lists the fixtures during an edit. The edited fixture is selected if it is among them,
+        /// otherwise no row is; its settings control stays as it is either way.
+        /// </summary>
+        private void ShowAroundEditedFixture(Fixture[] fixtures)
+        {
+            _SelectingEditedFixture = true;
+            try
+            {
+                dtgFixtures.ItemsSource = fixtures;
+                Fixture edited = FindFixture(fixtures, LoadedUcSettings.EditedFixture);
+                dtgFixtures.SelectedItem = edited;
+                if (edited != null)
+                    dtgFixtures.ScrollIntoView(edited);
+            }
+            finally
+            {
+                _SelectingEditedFixture = false;
+            }
         }
 
         private void dtgFixtures_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ObtavexChild)
+            if (ObtavexChild || _SelectingEditedFixture)
                 return;
 
             if (IsEditing)
             {
-                // Skips the prompt once, for the selection restored below.
-                if (_SelectingBecauseUserDoesntWantDiscardChanges)
+                if (!DiscardChanges())
                 {
-                    _SelectingBecauseUserDoesntWantDiscardChanges = false;
+                    // The fixture being edited is selected again.
+                    dtgFixtures.Dispatcher.BeginInvoke(new Action(() => ShowAroundEditedFixture((Fixture[])dtgFixtures.ItemsSource)));
                     return;
                 }
 
-                ShowOverlayGrid();
-                bool discard = LoadedUcSettings.Cancel();
-                HideOverlayGrid();
-                if (!discard)
-                {
-                    // The fixture being edited is selected again.
-                    Fixture edited = LoadedUcSettings.EditedFixture;
-                    dtgFixtures.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _SelectingBecauseUserDoesntWantDiscardChanges = true;
-                        dtgFixtures.SelectedItem = ((Fixture[])dtgFixtures.ItemsSource).Contains(edited) ? edited : null;
-                    }));
-                    return;
-                }
-
                 // The discarded edits live in the listed object, so the list is read again.
-                IsEditing = false;
                 ItemToSelect = dtgFixtures.SelectedItem as Fixture;
                 dtgFixtures.Dispatcher.BeginInvoke(new Action(() => LoadDataGrid(false, false, 0, null)));
                 return;
@@ -257,6 +283,26 @@
             grdEditButtons.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Asks whether the unsaved changes may be discarded; true at once when there are none.
+        /// The listed object still holds the discarded values, so the caller reloads the list.
+        /// </summary>
+        private bool DiscardChanges()
+        {
+            if (!IsEditing)
+                return true;
+
+            ShowOverlayGrid();
+            bool discard = LoadedUcSettings.Cancel();
+            HideOverlayGrid();
+            if (!discard)
+                return false;
+
+            IsEditing = false;
+            grdEditButtons.Visibility = Visibility.Hidden;
+            return true;
+        }
+
         private void btnSave_Click()
         {
             if (LoadedUcSettings == null || !LoadedUcSettings.Save())
@@ -283,38 +329,56 @@
         private void wmtDtg_Add()
         {
             ShowOverlayGrid();
-            if (!IsEditing || LoadedUcSettings.Cancel())
-            {
-                IsEditing = false;
-                Fixture newFixture = null;
-                // The carousel's index is the fixture type: 0 chuck jaws, 1 collet, 2 vice, 3
-                // custom; -1 when the window was closed.
-                switch (SelectFixtureTypeWindow.ShowSelectFixtureTypeWindow(ParentWindow))
-                {
-                    case (int)FixtureType.enFixtureType.ViceMultipleJaws:
-                        newFixture = new Vice();
-                        break;
-                    case (int)FixtureType.enFixtureType.Custom:
-                        newFixture = new Custom();
-                        break;
-                }
-
-                if (newFixture != null)
-                {
-                    ItemToSelect = null;
-                    dtgFixtures.SelectedIndex = -1;
-                    UnloadSettingsControl();
-                    LoadSettingsControl(newFixture);
-                }
+            Fixture newFixture = null;
+            // The carousel's index is the fixture type: 0 chuck jaws, 1 collet, 2 vice, 3
+            // custom; -1 when the window was closed.
+            switch (SelectFixtureTypeWindow.ShowSelectFixtureTypeWindow(ParentWindow))
+            {
+                case (int)FixtureType.enFixtureType.ViceMultipleJaws:
+                    newFixture = new Vice();
+                    break;
+                case (int)FixtureType.enFixtureType.Custom:
+                    newFixture = new Custom();
+                    break;
             }
             HideOverlayGrid();
+
+            // Unsaved changes are given up only once there is a new fixture to show.
+            bool wasEditing = IsEditing;
+            if (newFixture == null || !DiscardChanges())
+                return;
+
+            if (wasEditing)
+                LoadDataGrid(false, false, 0, null);
+
+            // The reload selects a row, so the selection is cleared after it.
+            ItemToSelect = null;
+            dtgFixtures.SelectedIndex = -1;
+            UnloadSettingsControl();
+            LoadSettingsControl(newFixture);
         }
 
         private void wmtDtg_Copy()
         {
+            Fixture[] fixtures = dtgFixtures.SelectedItems.Cast<Fixture>().ToArray();
+            bool wasEditing = IsEditing;
+            if (fixtures.Length == 0 || !DiscardChanges())
+                return;
+
+            if (wasEditing)
+            {
+                // The stored values are copied. They are looked up in all fixtures, because the
+                // filter may hide the row once the discarded values are gone.
+                LoadDataGrid(false, false, 0, null);
+                fixtures = fixtures
+                    .Select(fixture => FindFixture(arFixtures, fixture))
+                    .Where(fixture => fixture != null)
+                    .ToArray();
+            }
+
             Fixture copy = null;
             string message;
-            foreach (Fixture fixture in dtgFixtures.SelectedItems.Cast<Fixture>().ToArray())
+            foreach (Fixture fixture in fixtures)
             {
                 copy = fixture.Copy();
                 // Copying stops at the first failed save.
